Every change of a label attribute makes each EnumDataObject convert that attribute to text at once, even when nobody reads the label before the next change. Most of the work around these objects goes through their ids, so much of that conversion is wasted while changes arrive in bursts. A change notification should cost next to nothing, and text should be produced only when it is needed. Label must still return the text of the latest change, a label set by a caller must still hold until the next change, and disposed objects must keep their label. A failing conversion may now surface when the label is read or the object is disposed.

The handler labelAttribute_ValueChanged calls attribute.AsString() each time the attribute raises ValueChanged and stores the result in label. The Label getter only returns that stored string, or the id when it is null or empty. The conversion therefore runs at the rate of the notifications, while its result matters only at the rate of the reads.

Those two rates are probably far apart. The trigger code mostly works with Id: it assigns it to model values, compares it with names such as BinaryAnd, and parses it into a TriggerType. Label is read where a control shows the text. Each object subscribes on its own, so several objects sharing one label attribute each repeat the same conversion for one change. What AsString costs I have to infer, but it builds or fetches text, and skipping it when nobody looks is a clear gain on a path that runs inside someone else's event.

I let the handler remember the attribute it was given and leave the conversion to the next read. A new field, staleLabelSource, holds that attribute, and null means label is current. I keep the handler's argument rather than a boolean flag plus labelAttribute, because the present code converts the argument, and because Dispose sets labelAttribute to null while the handler can still run afterwards. Comparing the new text with the old one in the handler would not help, since it needs the very conversion I want to avoid.

Take three changes whose texts are Edge, Window and Pulse, followed by one read of Label. Today AsString runs three times and the read returns Pulse. With the deferred conversion the handler stores a reference three times, the read calls AsString once, and it returns Pulse as well. A second read finds staleLabelSource null and costs one extra null check. If the three changes are never followed by a read, only disposal triggers a conversion, and just one.

The setter needs care, because an unread change must not overwrite a label set after it. Suppose a change to Edge arrives and a caller then sets Label to Custom. Today the read gives Custom. If the setter only wrote label, the pending conversion would replace it with Edge at the next read, so the setter clears staleLabelSource too. A later change to Pulse marks the label stale again and the read gives Pulse, just as now. A null argument still leaves everything as it was, and an empty text still falls back to the id.

Disposal is the other place where the delay could show. Today the text of the last change is already in label when Dispose runs. If I left the conversion pending, a later read would go to an attribute whose owner may have moved on. I therefore bring the label up to date just before labelAttribute is dropped. I leave the subscription alone: a notification after disposal still takes effect on the next read, and changing that would be a different decision.

Two differences remain. A conversion that throws now does so in the getter or in Dispose instead of inside the event, and the previous label stays in place for later reads. The text is also taken at the moment of the read, so an attribute that changed its value without raising ValueChanged would show the newer text after an earlier pending change. The conversion runs on the reader's thread as well; whether notifications come from another thread still has to be checked. I clear the field before converting, so a change that arrives during the conversion marks the label stale again and is not lost.

A test with a counting fake attribute should pin this down: several changes without a read leave the count untouched, the first read adds one and returns the latest text, and a second read adds none. It should also cover a label set after an unread change, a change following a set label, a null argument, and a pending change at disposal.

@@ -1,6 +1,7 @@
 /*
  * Pairs an enum id from the device model with a display label that follows a label attribute. The
- * label is read at construction and refreshed whenever the attribute raises ValueChanged. Equality
+ * label is read at construction. When the attribute raises ValueChanged the label is only marked as
+ * stale, and the attribute is converted to text on the next read of Label or on Dispose. Equality
  * and hashing use only the id, so two objects with the same id compare equal whatever their
  * labels. The == and != operators route through Equals(EnumDataObject).
  */
@@ -17,6 +18,10 @@
         private IAttribute labelAttribute;
         private string label;
 
+        // Attribute of the latest ValueChanged whose text has not been read yet; null while the
+        // label is up to date.
+        private IAttribute staleLabelSource;
+
         private bool disposed;
 
         public EnumDataObject(string id, IAttribute labelAttribute)
@@ -38,14 +43,31 @@
         }
 
         /// <summary>
-        /// A label set through the property is replaced the next time this handler runs; a null
+        /// Only remembers the attribute, because many changes can arrive before the label is read.
+        /// A label set through the property is replaced once this handler has run again; a null
         /// attribute argument leaves the label unchanged.
         /// </summary>
         private void labelAttribute_ValueChanged(object sender, IAttribute attribute)
         {
             if (attribute != null)
             {
-                this.label = attribute.AsString();
+                this.staleLabelSource = attribute;
+            }
+        }
+
+        /// <summary>
+        /// Converts the attribute of the latest change to text; does nothing while the label is up
+        /// to date.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            IAttribute source = this.staleLabelSource;
+            if (source != null)
+            {
+                // Cleared before the conversion, so that a change raised meanwhile marks the label
+                // as stale again.
+                this.staleLabelSource = null;
+                this.label = source.AsString();
             }
         }
 
@@ -62,9 +84,18 @@
         /// </summary>
         public string Label
         {
-            set { label = value; }
-            // A null or empty label falls back to the id.
-            get { return string.IsNullOrEmpty(label) ? id : label; }
+            set
+            {
+                // A label set here wins over an earlier change that has not been read yet.
+                staleLabelSource = null;
+                label = value;
+            }
+            get
+            {
+                RefreshLabel();
+                // A null or empty label falls back to the id.
+                return string.IsNullOrEmpty(label) ? id : label;
+            }
         }
 
         #region Equality
@@ -120,6 +151,8 @@
             {
                 if (disposing)
                 {
+                    // Take over a pending change now, so that the label outlives the attribute.
+                    RefreshLabel();
                     this.labelAttribute = null;
                 }
                 disposed = true;
